Body rows of a data grid can only be filled with one flat background colour, so wide tables with many rows are hard to read across. Add an option on the report view, `ShadeAlternateRows`, off by default. When it is on, picking a cell background gives every second body row a lighter tint of that colour, and a rebuilt grid table keeps the pattern. Switching it while a grid is selected should restyle that grid straight away, using its first body row's colour, and mark the document as changed. Header rows, and results with the option off, stay as they are.

When the property editor reports `CellBackground`, the present code loops from row 1 to the end of the grid's first row group and hands the same `SelectedBrush` to `ApplyCellBrush` for each index. The outcome is one flat block of colour under the header. Nothing in that loop looks at the row's position, so there is no way to get a striped table from a single pick.

Striping is a matter of choosing a brush per row, and this loop is where a row index and the chosen brush meet. `ApplyCellBrush` already takes an index and a brush, so it needs no new knowledge. I only need something above it that decides which of two brushes a given row receives.

The option belongs on the view, as a public boolean property called `ShadeAlternateRows`. The more obvious home might be the grid configuration object that carries `CellBackground`, but that object is probably persisted with the report, and giving it another member could alter what gets saved. A view option changes only the cell backgrounds, which is what a colour pick changes today.

The default has to be off. `ReportDock` constructs the view with just a document, and that caller should get exactly the grid colouring it gets now. With the option off, the band brush is simply the picked brush, so every body row receives the same object as before. The row bound is also still taken from the grid's own table and passed along, so no index is visited that was not visited before.

For the lighter colour I move each of the red, green and blue channels halfway towards 255 and leave alpha alone. The alternative is to clone the brush and lower its opacity, which would handle gradients too. I prefer the blend because it does not make the cell more transparent than the user's choice, and transparency tends to be awkward in print. A brush that is not a solid colour has no single colour to blend, so it is used unchanged and the rows stay uniform.

Take a grid with a header and four body rows, and a pick of red 100, green 150, blue 200. Today rows 1, 2, 3 and 4 all get 100, 150, 200. With the option on, rows 1 and 3 still get that colour, while rows 2 and 4 get 177, 202, 227: half of 155 is 77 in integer arithmetic, half of 105 is 52 and half of 55 is 27. With the option off, all four rows get the picked colour again.

Row 1, the first body row, always carries the exact pick, and that matters beyond taste. It means the base colour can be read back from the table later, without keeping a second copy of it in the view. It also means that restyling never compounds: the tint is derived from an unshaded row each time, so turning the option off and on again lands on the same two colours.

Reading the colour back is what lets the switch act immediately. If the property only influenced the next pick, a user would turn it on, see nothing happen, and have to choose the same colour again. So the setter looks up the document's table for the selected grid by name, takes the background of the first cell in row 1, and applies it through the same routine as a fresh pick. Turning the option off goes the same way and flattens the even rows back to the base colour.

That has a cost: a body cell with its own different background is overwritten when the option is switched. A cell background pick already paints every body cell today, so this is in keeping with how the colour works. I limit it to the selected grid, though. Walking all grids in the document from a property setter would be a surprising amount of change for one click, so other grids keep their look until they are coloured, rebuilt or switched while selected.

Some tables have nothing to shade. With a header and a single body row, there are only two rows and no second body row, so the restyling step reports that it did nothing. The same goes for a first body row with no cells or no background, because there is no colour to derive a tint from. In those cases the setter does not set `IsDirty`, since the document has not changed. When rows are repainted, it does.

The registration step needs attention as well. `EnsureTableRegistered` creates a fresh table and stores it in `DicDataGrids` when the grid's name is already a key. A fresh table is probably coloured evenly from the configuration, so a change of type or source would lose the stripes. I therefore restyle it before the dictionary lookup, and only when the option is on. Whether `CreateTable` puts its colours on cells or on rows still has to be checked; if it uses rows, the fresh table is left alone and the next colour pick brings the stripes back.

The setter also calls `SetChanged` with the property's own name, following the way the class already announces other changes, so a bound toggle can follow the value. Assigning the value it already has returns early, with no notification and no repaint. The header comment on the file speaks of every path marking the document dirty, and that has to be narrowed to the property-change handler, because the new setter marks it only when rows were repainted.

Text colour and header colours are deliberately outside this. A lighter tint under dark text stays readable, but light text chosen for a dark background may lose contrast on the shaded rows. White is the other limit: it cannot get lighter, so a white pick shows no stripes. Darkening pale colours instead would need a threshold and make the result harder to predict, so I accept both for a first version.

Tests should pin the example above with the option on and off, including that row 0 keeps its background in both cases. They should also switch the option on, off and on again for a selected grid and check that row 2 returns to 177, 202, 227 and that the document is dirty. A grid with only one body row should stay untouched and not become dirty, and a gradient pick should give every body row the same brush. Separately, it still has to be checked that report output takes its row colours from these cells.

@@ -3,8 +3,10 @@
  * OnEditorPropertyChanged is the single entry point: for font, combo, double or grid-config
  * editors it rebuilds the table, then recolours header or body rows through ApplyCellBrush, or
  * refreshes columns and the document's grid registry through EnsureTableRegistered. Alignment and
- * column-width changes are handled separately after that block. Every path except the width resize
- * marks reportDocument dirty.
+ * column-width changes are handled separately after that block. Every path of that handler except
+ * the width resize marks reportDocument dirty.
+ * ShadeAlternateRows optionally gives every second body row a lighter tint of the cell background;
+ * switching it restyles the selected grid and marks the document dirty only if rows were repainted.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -17,6 +19,38 @@
 {
     public partial class ReportView : INotifyPropertyChanged
     {
+        private bool _shadeAlternateRows;
+
+        /// <summary>
+        /// When true, every second body row of a data grid gets a lighter tint of the cell
+        /// background. Off by default. Switching it restyles the selected grid at once, based on
+        /// the colour of its first body row; other grids keep their look until they are coloured
+        /// or rebuilt.
+        /// </summary>
+        public bool ShadeAlternateRows
+        {
+            get { return _shadeAlternateRows; }
+            set
+            {
+                if (_shadeAlternateRows == value)
+                {
+                    return;
+                }
+
+                _shadeAlternateRows = value;
+                if (_selectedDataGrid != null && _selectedDataGrid.Table != null)
+                {
+                    var tb = reportDocument.GetTableByName(_selectedDataGrid.Table.Name);
+                    if (tb != null && RefreshRowBands(tb))
+                    {
+                        reportDocument.IsDirty = true;
+                    }
+                }
+
+                SetChanged("ShadeAlternateRows");
+            }
+        }
+
         /// <summary>
         /// The sender and the property name together choose the branch. The first matching branch
         /// returns early, so the alignment and width checks run only for other senders or when no
@@ -75,10 +109,8 @@
                     if (dataGridConfig != null && tb != null && _selectedDataGrid != null && _selectedDataGrid.Table != null
                         && _selectedDataGrid.Table.RowGroups.Count > 0)
                     {
-                        for (int i = 1; i < _selectedDataGrid.Table.RowGroups[0].Rows.Count; i++)
-                        {
-                            ApplyCellBrush(tb, i, dataGridConfig.CellBackground.SelectedBrush, true);
-                        }
+                        // Unlike the foreground, the background may alternate between body rows.
+                        ApplyBodyBackground(tb, dataGridConfig.CellBackground.SelectedBrush, _selectedDataGrid.Table.RowGroups[0].Rows.Count);
                     }
                 }
                 else if (b.PropertyName != "Columns" && _selectedDataGrid != null)
@@ -121,6 +153,28 @@
             }
         }
 
+        /// <summary>
+        /// Repaints the body rows from the background of the first body cell, which is never
+        /// tinted, so repeated calls do not lighten the colour further. Returns false without
+        /// change when there is no second body row or no background to start from.
+        /// </summary>
+        private bool RefreshRowBands(Table tb)
+        {
+            if (tb.RowGroups.Count <= 0 || tb.RowGroups[0].Rows.Count <= 2)
+            {
+                return false;
+            }
+
+            var rows = tb.RowGroups[0].Rows;
+            if (rows[1].Cells.Count <= 0 || rows[1].Cells[0].Background == null)
+            {
+                return false;
+            }
+
+            ApplyBodyBackground(tb, rows[1].Cells[0].Background, rows.Count);
+            return true;
+        }
+
         private void ApplyAlignment()
         {
             if (_selectedDataGrid == null)
@@ -129,6 +183,44 @@
             }
 
             _selectedDataGrid.SetAlign(_selectedDataGrid._figure);
+        }
+
+        /// <summary>
+        /// Sets the background of the body rows, from index 1 up to rowCount. With
+        /// ShadeAlternateRows on, the even rows get the lighter tint and the odd ones the brush
+        /// itself.
+        /// </summary>
+        private void ApplyBodyBackground(Table tb, Brush b, int rowCount)
+        {
+            var band = _shadeAlternateRows ? GetBandBrush(b) : b;
+            for (int i = 1; i < rowCount; i++)
+            {
+                ApplyCellBrush(tb, i, i % 2 == 0 ? band : b, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tint used for shaded rows. Only a solid colour can be lightened; any other
+        /// brush is returned as it is.
+        /// </summary>
+        private static Brush GetBandBrush(Brush b)
+        {
+            if (b is SolidColorBrush solid)
+            {
+                var c = solid.Color;
+                var band = new SolidColorBrush(Color.FromArgb(c.A, LightenChannel(c.R), LightenChannel(c.G), LightenChannel(c.B)));
+                band.Opacity = solid.Opacity;
+                band.Freeze();
+                return band;
+            }
+
+            return b;
+        }
+
+        private static byte LightenChannel(byte channel)
+        {
+            // Halfway to white, for example 100 becomes 177.
+            return (byte)(channel + (255 - channel) / 2);
         }
 
         /// <summary>
@@ -168,13 +260,19 @@
         /// <summary>
         /// Builds a fresh table for the selected grid and stores it under the grid's name. A name
         /// that is not already a key in DicDataGrids gets no entry; only existing entries are
-        /// replaced.
+        /// replaced. With ShadeAlternateRows on, the body rows of the fresh table are shaded
+        /// before it is stored.
         /// </summary>
         private void EnsureTableRegistered()
         {
             if (_selectedDataGrid != null)
             {
                 var t = _selectedDataGrid.CreateTable(null);
+                if (_shadeAlternateRows && t != null)
+                {
+                    RefreshRowBands(t);
+                }
+
                 if (reportDocument.DicDataGrids.ContainsKey(_selectedDataGrid.Name))
                 {
                     reportDocument.DicDataGrids[_selectedDataGrid.Name] = t;
